The dialog base class writes its OK and Cancel buttons out separately, though they differ only in caption and in the result they close with. It also spells out a horizontal layout twice: once inside a very long line for the button row, and again for labelled rows. Each of these should be described once, so they cannot drift apart. Dialogs must look and behave exactly as today.

The constructor builds OkButton and CancelButton with the same two statements each: create a Button whose text comes from Strings.T, then subscribe a Clicked handler that calls Dismiss. The only differences are the key, "Ok" or "Cancel", and the argument, true or false. The buttons then go into a StackLayout nested inside the frame's own StackLayout, all in one line, so its orientation, alignment and children are hard to pick out. Row builds the same kind of horizontal StackLayout again, this time around a label and an editor. Nothing is broken, but a change such as a different spacing for side-by-side views has to be made in two unrelated spots, and one of them is easy to miss.

I want one private method that makes a button closing the dialog with a given result, and one that lays views side by side. The first has to be an instance method because its handler calls Dismiss on this dialog. The second can be static, which it needs to be since Row is static too. The alignment of the button row stays in the constructor: only that row sits at the end, while Row sets no alignment on its layout, so making it part of the shared method would either change labelled rows or need an extra parameter. I also considered having the constructor call Row for the buttons, but Row puts a label first and makes its editor fill and expand, which is wrong for a pair of buttons.

Taking the Cancel button as an example, today its text is Strings.T("Cancel") and a click calls Dismiss(false). Through the shared method the key "Cancel" and the value false produce the same text and the same call, and "Ok" with true likewise gives Dismiss(true). For a labelled row, Row("Type", picker) gives a horizontal layout holding a vertically centred label with the text of "Type", then the picker set to fill and expand. Afterwards it gives the same two children in the same order, and the layout's own options are still untouched.

Order is the detail to watch. The button row holds Cancel first and OK second, so the arguments must be passed that way round even though OkButton is assigned first. Both properties are assigned before the row is built, so neither can be null when it is added. The two properties keep their type and still get their value in the constructor, and Row keeps its signature and its View return type, so the derived dialogs that use Choice and Number need no change.

A test could pin down that the button row is horizontal, aligned to the end, and contains Cancel then OK. It could also check that clicking each button passes the matching result to Closing, and that a labelled row keeps the label before its editor. These checks should hold equally before and after, since the aim is the same view tree from less repeated code.

@@ -30,10 +30,11 @@
             BindingContext = viewModel;
             SetDynamicResource(BackgroundColorProperty, "ThemeTranslucentOverlayColor");
 
-            OkButton = new Button { Text = Strings.T("Ok") };
-            OkButton.Clicked += (s, e) => Dismiss(true);
-            CancelButton = new Button { Text = Strings.T("Cancel") };
-            CancelButton.Clicked += (s, e) => Dismiss(false);
+            OkButton = DismissButton("Ok", true);
+            CancelButton = DismissButton("Cancel", false);
+
+            var buttons = HorizontalStack(CancelButton, OkButton);
+            buttons.HorizontalOptions = LayoutOptions.End;
 
             var frame = new Frame
             {
@@ -41,7 +42,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 Content = new StackLayout
                 {
-                    Children = { m_title, m_message, m_body, new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.End, Children = { CancelButton, OkButton } } },
+                    Children = { m_title, m_message, m_body, buttons },
                 },
             };
             frame.SetDynamicResource(Frame.BackgroundColorProperty, "ThemeBackgroundColor");
@@ -136,7 +137,31 @@
         protected static View Row(string key, View editor)
         {
             editor.HorizontalOptions = LayoutOptions.FillAndExpand;
-            return new StackLayout { Orientation = StackOrientation.Horizontal, Children = { new Label { Text = Strings.T(key), VerticalOptions = LayoutOptions.Center }, editor } };
+            return HorizontalStack(new Label { Text = Strings.T(key), VerticalOptions = LayoutOptions.Center }, editor);
+        }
+
+        /// <summary>
+        /// The views side by side, in the order given.
+        /// </summary>
+        private static StackLayout HorizontalStack(params View[] children)
+        {
+            var stack = new StackLayout { Orientation = StackOrientation.Horizontal };
+            foreach (var child in children)
+            {
+                stack.Children.Add(child);
+            }
+
+            return stack;
+        }
+
+        /// <summary>
+        /// A button that dismisses the dialog, as confirmed or not.
+        /// </summary>
+        private Button DismissButton(string key, bool confirmed)
+        {
+            var button = new Button { Text = Strings.T(key) };
+            button.Clicked += (s, e) => Dismiss(confirmed);
+            return button;
         }
 
         protected static View Check(string text, string path, object source = null)
